When saving or loading the design data sets fails on one item, the error gives no hint of which item was at fault, so a bad entry in a configuration has to be found by trial. A failed load also leaves the sets read before the bad one in the collection, which looks like a short but valid configuration. A failure on an item should say which one it was and keep the original cause, still as a PcfPumpException. A load that fails on an item should leave no sets behind. Successful saves and loads must not change.

Both ToXml and FromXml walk the items and hand each one its own child element. If an item throws a PcfPumpException, the method rethrows it as it is; anything else is wrapped in a PcfPumpException with the bare exception as its cause. Neither route adds anything this class knows. The loop is the only place that knows how far it has got and under which element name, and that knowledge is lost the moment the exception leaves it.

The load has a second weakness. FromXml clears the collection and then adds each set as soon as it has been read. When a later child fails, the earlier ones are already in. The old contents are gone and the new contents are incomplete, and nothing about the collection itself shows that. A caller that catches the exception and carries on would be working with a truncated list.

Take a parent with three DesignDataSet children where the second makes the item's FromXml throw a PcfPumpException with the message "bad value". Today the caller gets exactly "bad value", and the collection holds one set. With the new lines the exception is a PcfPumpException whose cause reads "Failed to read design data set 2 (element 'DesignDataSet'): bad value", and the collection holds no sets. On the saving side, if the third set has the curve set GUID "A1" and throws with that same message, the cause reads "Failed to write design data set 3 (element 'DesignDataSet', curve set GUID 'A1'): bad value".

I catch around the single item call inside each loop instead of extending the outer handlers. The outer handlers also cover writing and reading the collection's own properties and the node selection, where no item is to blame and a position would mislead. The inner catch has to take every Exception, PcfPumpException included, because the items probably wrap their own failures in that type, and skipping it would leave the commonest case as vague as before. What the inner catch throws is itself a PcfPumpException, so the outer handler passes it on and nothing is wrapped twice.

The only way this class builds a PcfPumpException is from another exception, so I keep to that. The message goes into an InvalidOperationException whose inner exception is the original, and that becomes the cause. I repeat the original message in the text so that one line is enough to read. How PcfPumpException presents its cause still has to be checked; I expect it to show or at least carry it. One thing does change for callers: an item's own PcfPumpException now sits deeper in the chain instead of arriving directly. If some handler reads extra details from it, that handler has to look at the inner exceptions, and this is worth a search.

The curve set GUID is what a user can match to a curve set, and the program already looks sets up by it, so I report it when saving. When loading I leave it out on purpose. A set whose read has failed may have no GUID yet, or one that did not come from the document, and a wrong identifier is worse than none. The position among the matching children always holds. Positions start at one, since they are meant for people counting entries. A null item in the collection must not break the reporting itself, so the GUID is taken only from a set that exists, and an empty GUID is left out of the text.

For the load I read every set into a local list and add them to the collection only after the loop has finished. Clearing again in each handler would also work, but it means repeating the cleanup and passing through a partly filled state for no benefit. Restoring the previous contents would be a larger promise: the clear comes first by design, so that a null element yields an empty collection, and the collection's own properties are read before the items. Those properties are not rolled back on a failure, and I leave that as it is.

Successful runs keep their results. Saving writes the same child elements in the same order, and loading adds the same sets in document order. The owner of this collection saves and loads it under DesignDataSets with DesignDataSet children, and both calls compile as they are with the same arguments.

Tests should load three children with a broken second one and check for a PcfPumpException, position 2 and the element name in the chain, the original exception at the bottom of it, and an empty collection. A matching save test should check the position and the GUID, with one case for a set without a GUID. A plain round trip should confirm the count and order.

@@ -1,6 +1,7 @@
 /*
  * Holds design data sets and provides lookup by curve set GUID, in-place sorting by pump speed and
- * XML persistence, where each item is written to and rebuilt from its own child element.
+ * XML persistence, where each item is written to and rebuilt from its own child element. A failure
+ * on a single item is reported with the position of that item.
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +46,22 @@
             get { return "Design Data Sets"; }
         }
 
+        /// <summary>
+        /// Writes one child element per set, in collection order. When a set cannot be written, the
+        /// exception names it by position and curve set GUID.
+        /// </summary>
         public void ToXml(XmlElement xElement, string childElementName) {
             try {
                 XmlLib.WriteObjectToXmlElement(this, xElement);
+                int position = 0;
                 foreach (PcfCalcConfigDesignDataSet dataSet in this) {
-                    dataSet.ToXml(XmlLib.AddChildElement(xElement, childElementName));
+                    position++;
+                    try {
+                        dataSet.ToXml(XmlLib.AddChildElement(xElement, childElementName));
+                    } catch (Exception ex) {
+                        string curveSetGuid = dataSet != null ? dataSet.CurveSetGuid : null;
+                        throw CreateItemException("write", childElementName, position, curveSetGuid, ex);
+                    }
                 }
             } catch (PcfPumpException) {
                 throw;
@@ -60,7 +72,9 @@
 
         /// <summary>
         /// Clears first, so a null element yields an empty collection. Only direct children with
-        /// the given name become items, in document order.
+        /// the given name become items, in document order. They are added only after all of them
+        /// have been read, so a child that fails leaves the collection without items; the exception
+        /// names that child by position.
         /// </summary>
         public void FromXml(XmlElement xElement, string childElementName) {
             try {
@@ -69,9 +83,18 @@
                     return;
                 }
                 XmlLib.InitObjectFromXmlElement(this, xElement);
+                List<PcfCalcConfigDesignDataSet> loaded = new List<PcfCalcConfigDesignDataSet>();
                 foreach (XmlElement childElement in xElement.SelectNodes(string.Format("./{0}", childElementName))) {
                     PcfCalcConfigDesignDataSet dataSet = new PcfCalcConfigDesignDataSet();
-                    dataSet.FromXml(childElement);
+                    try {
+                        dataSet.FromXml(childElement);
+                    } catch (Exception ex) {
+                        // The GUID of a set that failed to load cannot be trusted, so it is left out.
+                        throw CreateItemException("read", childElementName, loaded.Count + 1, null, ex);
+                    }
+                    loaded.Add(dataSet);
+                }
+                foreach (PcfCalcConfigDesignDataSet dataSet in loaded) {
                     this.Add(dataSet);
                 }
             } catch (PcfPumpException) {
@@ -80,5 +103,18 @@
                 throw new PcfPumpException(ex);
             }
         }
+
+        /// <summary>
+        /// Builds the exception for a failure on a single set. The position is one-based, a null or
+        /// empty GUID is left out, and the original exception is kept as the inner one.
+        /// </summary>
+        private static PcfPumpException CreateItemException(string action, string childElementName, int position, string curveSetGuid, Exception ex) {
+            string subject = string.Format("element '{0}'", childElementName);
+            if (!string.IsNullOrEmpty(curveSetGuid)) {
+                subject = string.Format("{0}, curve set GUID '{1}'", subject, curveSetGuid);
+            }
+            string message = string.Format("Failed to {0} design data set {1} ({2}): {3}", action, position, subject, ex.Message);
+            return new PcfPumpException(new InvalidOperationException(message, ex));
+        }
     }
 }
